A stack panel that fills itself from a data source creates one child for every entry, however long the source is. All of those children share the same padded area, so a long source piles up widgets that mostly cover each other.

Markup authors need a `maxitems` setting that caps how many entries get a child, and a `maxitemsfromend` switch that shows the last entries instead of the first. Both must respond to changes at runtime. An item's index should be its place among the shown items. A limit on a panel without an item template should be rejected at load. Panels without a limit must behave as before.

The header comment states the situation plainly: this container lays every child out in the same padded area, and in template mode it generates one child per data-source item. That is fine for two or three entries. For a source with fifty it means fifty widgets placed over the same rectangle, and markup has no way to ask for fewer.

The count comes from one method. `RefreshDataItems` compares each instance's `ctx.Index` with `_data.Count`, sets `countdatacontext` to `_data.Count`, and creates instances up to that number, reading `_data[i]` for each. Nothing stands between the length of the source and the number of children. An author who wants the three newest notices has to build a trimmed source and keep it in step with the real one, which is a poor thing to demand for a display choice.

I want the limit to live in the panel, because the panel already owns the mapping from data entries to instances. The alternative is to create everything and hide the surplus, but that still instantiates every template and leaves the surplus widgets in the child list. Creating only what is shown is cheaper and fits the method as it stands, since its own comment already promises that children beyond the count are taken away from the end.

Which end of the source to keep matters too. Sources that grow by appending have their newest entry last, and in an overlay the newest entry is often the one worth seeing. Capping from the front alone would freeze such a panel on its oldest entries. So I pair `maxitems` with a boolean `maxitemsfromend`, off by default, and leave out anything more elaborate such as an arbitrary starting offset.

Two small helpers carry the rule. `_GetShownItemCount` returns the source's count, or the limit when the limit is positive and smaller than that count. `_GetDataIndex` turns a position in the panel into a position in the source: the same number normally, or shifted by the count of entries left out when the last ones are wanted. `RefreshDataItems` then asks the helpers wherever it compares with `_data.Count` or indexes `_data` directly.

Take a source of five entries. Under the present lines the first refresh sets `countdatacontext` to 5 and the panel gets five children, bound to entries 0 to 4. With `maxitems` at 3 the shown count is 3, and the children read entries 0, 1 and 2. With `maxitemsfromend` on as well, the shift is 5 minus 3, so positions 0, 1 and 2 read entries 2, 3 and 4.

Now append a sixth entry. Today a sixth child appears. With the limit of 3 counted from the end, the shift becomes 3 and the same three instances are given entries 3, 4 and 5, with nothing created or destroyed. If the source shrinks to two entries, the shown count is 2 and the shift is 0, so both ends agree and no index can go negative.

The meaning of `ctx.Index` needs a decision. Today the position in the panel and the position in the source are the same number. Once the window can start later they differ, and I keep the index as the position among the shown items. Once the refresh that creates an instance has set it, it then never changes during the instance's life, which matters because I would have to check whether a template notices a later change to it. It also leaves the comparison in the refresh loop meaningful. The comment on `AddTemplateChild` should say so, since a template author could otherwise assume it points into the source.

The loop over existing instances tests `ctx.Data` first and then repeats the same bounds check and the same assignment in both branches. Putting the new lookup into both copies would invite them to drift apart. The two branches reduce to one rule: if the index is within the count, assign the entry; otherwise clear the data if it is not already null. I write it that way, and without a limit each instance ends up with the same data as today. I also keep asking for the count inside the loop instead of taking it once at the top, because that is how the present lines read it.

Runtime changes are the other half. The existing `_scissor` option is a plain auto property, but a limit stored that way would have no effect until the source next changed. So both new setters compare with the stored value, return if it is equal, and otherwise refresh the items and request a layout. If `_data` is still null there is nothing generated to adjust, and the setter only stores the value; the refresh that runs when the source arrives will pick it up. Setting both options in turn costs two refreshes, which is acceptable for something that changes rarely.

Zero or a negative number means no limit. Zero is what an untouched field holds, so every panel that never mentions the setting gets its full count and a shift of zero. `StackPanel` and `WindowWidget` both derive from this class, so both gain the options without any change in their own behaviour. The attribute is the one `_scissor` already uses; that one is a bool, so whether the markup binding accepts an int in the same way is probably true but should be confirmed when the bindings are regenerated.

`OnLoaded` already refuses inconsistent markup, so a limit without an item template belongs there. A panel with hand-written children and `maxitems` would otherwise ignore the setting silently. I put the check after the existing ones, so markup that is already wrong keeps its present message. I do not reject `maxitemsfromend` without a limit: it is harmless, and a bound limit may well get its value only after loading.

Tests should pin the counts and the entries rather than the pixels. Five entries with no limit must give five children; a limit of 3 must give entries 0 to 2, and 2 to 4 from the end. Appending should move the window while keeping the same instances. Raising the limit from 3 to 4 at runtime should create one child, lowering it to 1 should leave one, and setting it to 0 should bring all five back.

The last cases are the boundaries: a limit equal to the count, a limit above it, an empty source, and a source replaced by null while a limit is set. In each of these the helpers either return the plain count or are not reached at all. A load test should confirm that `maxitems` without a template throws with the panel's name in the message, and that a template with data and a limit loads cleanly.

@@ -1,7 +1,9 @@
 /*
  * A container that lays every child out in the same padded area, each placed independently by its
  * own gravity and margin. Children either come from markup or are generated from an item template,
- * one per data-source item. OnLoaded rejects any mix of the two. Per-child settings are stored as
+ * one per data-source item. The maxitems option caps how many items get a child, counted from the
+ * start of the source or, with maxitemsfromend, from its end.
+ * OnLoaded rejects any mix of the two. Per-child settings are stored as
  * ChildProps on each child and are dirty-checked in _Update. Data changes, whether from the data
  * property or the source's Changed event, go through RefreshDataItems. That method updates
  * existing template instances, creates missing ones and removes surplus ones from the end.
@@ -27,6 +29,14 @@
 		private bool						_hasexplicitchildren;
 		private IDataSource					_data;
 		protected DataSourceZendazoProperty	_dataprop;
+		/// <summary>
+		/// Backing value of maxitems. Zero or less means that every data item is shown.
+		/// </summary>
+		private int							_itemlimit;
+		/// <summary>
+		/// Backing value of maxitemsfromend. Has no effect while there is no limit.
+		/// </summary>
+		private bool						_itemlimitfromend;
 		
 		public StackPanelBase(Engine engine, LoadContext loadcontext, string widgettype)
 			: base(engine, loadcontext, widgettype)
@@ -48,7 +58,9 @@
 		}
 		/// <summary>
 		/// ctx first gets the new count as its index, which is 1-based. RefreshDataItems overwrites
-		/// this with the 0-based position right after the call.
+		/// this with the 0-based position right after the call. That is the position among the shown
+		/// items, which differs from the position in the data source when maxitemsfromend leaves
+		/// out items at the start.
 		/// </summary>
 		public void AddTemplateChild(StackPanelItemTemplateInstance ti)
 		{
@@ -77,7 +89,8 @@
 		}
 		/// <summary>
 		/// Data and an item template must either both be present or both be absent. Explicit
-		/// children are not allowed together with either one.
+		/// children are not allowed together with either one. A maxitems limit only makes sense for
+		/// generated children, so it needs an item template.
 		/// </summary>
 		public void OnLoaded()
 		{
@@ -88,6 +101,8 @@
 			if (_hasexplicitchildren
 			&&	(_dataprop.IsSet || _template != null))
 				throw new Exception(string.Format("stackpanel '{0}' has child widgets, but also has a <item> template and/or <data>. You can only have item+data or children, but not both.", Name));
+			if (_itemlimit > 0 && _template == null)
+				throw new Exception(string.Format("stackpanel '{0}' has maxitems, but no <item> template", Name));
 		}
 		/// <summary>
 		/// Child properties are cleaned first, so any child whose size, gravity or margin changed
@@ -331,16 +346,74 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The largest number of data items that get a child. Zero or less means no limit. A change
+		/// takes effect at once: surplus children are removed and missing ones are created.
+		/// </summary>
+		[ZendazoProperty("maxitems")]
+		public int _maxitems
+		{
+			get { return _itemlimit; }
+			set
+			{
+				if (_itemlimit == value)
+					return;
+				_itemlimit = value;
+				_ItemLimitChanged();
+			}
+		}
+		/// <summary>
+		/// Shows the last maxitems items of the data source instead of the first ones. The items
+		/// keep their order.
+		/// </summary>
+		[ZendazoProperty("maxitemsfromend")]
+		public bool _maxitemsfromend
+		{
+			get { return _itemlimitfromend; }
+			set
+			{
+				if (_itemlimitfromend == value)
+					return;
+				_itemlimitfromend = value;
+				_ItemLimitChanged();
+			}
+		}
+		/// <summary>
+		/// Without a data source there are no generated children to adjust. The limit is then
+		/// applied by the refresh that follows once a source is set.
+		/// </summary>
+		private void _ItemLimitChanged()
+		{
+			if (_data == null)
+				return;
+			RefreshDataItems();
+			RequestLayout();
+		}
+		/// <summary>
+		/// The number of data items that get a child. Needs a data source.
+		/// </summary>
+		private int _GetShownItemCount()
+		{
+			int count = _data.Count;
+			if (_itemlimit > 0 && count > _itemlimit)
+				return _itemlimit;
+			return count;
+		}
+		/// <summary>
+		/// Maps a position among the shown items to a position in the data source. Example: with 5
+		/// data entries and a limit of 3 from the end, position 0 maps to entry 2.
+		/// </summary>
+		private int _GetDataIndex(int position)
+		{
+			if (!_itemlimitfromend)
+				return position;
+			return _data.Count - _GetShownItemCount() + position;
+		}
 		protected override void OnChildVisibilityChanged(Widget child)
 		{
 			RequestLayout();
 		}
 		/// <summary>
-		/// Existing instances get the item at their index, or null past the end of the data. Items
-		/// from _items.Count up to the data count are created only where no child exists yet.
-		/// Children and items are then removed from the end until no more remain than the data
-		/// count. A null source gives a count of 0, so everything is cleared and removed. Example:
-		/// with 5 items and 3 data entries, indices 3 and 4 are cleared and then removed.
 		/// </summary>
 		void RefreshDataItems()
 		{
@@ -357,23 +430,12 @@
 				while (i < _items.Count)
 				{
 					var ti = _items[i++];
-					if (ti.ctx.Data != null)
-					{
-						if (ti.ctx.Index < _data.Count)
-						{
-							ti.ctx.Data = _data[ti.ctx.Index];
-						}
-						else
-						{
-							ti.ctx.Data = null;
-						}
-					}
-					else if (ti.ctx.Index < _data.Count)
-					{
-						ti.ctx.Data = _data[ti.ctx.Index];
-					}
-				}
-				countdatacontext = _data.Count;
+					if (ti.ctx.Index < _GetShownItemCount())
+						ti.ctx.Data = _data[_GetDataIndex(ti.ctx.Index)];
+					else if (ti.ctx.Data != null)
+						ti.ctx.Data = null;
+				}
+				countdatacontext = _GetShownItemCount();
 				while (i < countdatacontext)
 				{
 					if (i >= _children.Count)
@@ -381,7 +443,7 @@
 						var ti = _template.Instantiate();
 						AddTemplateChild(ti);
 						_items[_items.Count - 1].ctx.Index = i;
-						_items[_items.Count - 1].ctx.Data = _data[i];
+						_items[_items.Count - 1].ctx.Data = _data[_GetDataIndex(i)];
 					}
 					i++;
 				}
